When one of the window or device-context calls in the WinApi declarations fails, the caller cannot find out why. ClientToScreen, SendMessage, DeleteObject, the save, restore and map-mode calls, and the origin and extent getters and setters leave Marshal.GetLastWin32Error with whatever an earlier call stored, so a failure can be reported as success or as an unrelated error. The Windows error code should be available after each of them, and the comments should say so. Signatures and results stay as they are. The stored code now belongs to the latest such call, so callers must read it at once.

The weakness here is in what the declarations tell the runtime, not in the native functions. A platform invoke only captures the thread's Windows error code when the import asks for it through SetLastError. ClientToScreen, SendMessage, DeleteObject, SaveDC, RestoreDC, GetMapMode, SetMapMode and the eight window and viewport functions are imported without it. Each can go wrong, and nearly all of them have a result that says so, but the reason is dropped on the way back into managed code.

That is worse than having no reason at all, because Marshal.GetLastWin32Error does not fail or return a marker in that case. It returns the code stored by the most recent import that did ask for it. A caller that checks ClientToScreen, sees false and builds a Win32Exception gets a confident message about a different call. The comment on SetMapMode even says that 0 means failure, which invites that kind of check and then gives the caller nothing true to report.

Take a concrete case. Some earlier import that records its error succeeds and leaves 0 in the stored slot. Then ClientToScreen is called with the handle of a window that has already been destroyed. Today it returns false, and Marshal.GetLastWin32Error still gives 0, which formats as the operation having completed successfully. With SetLastError on the import, the same call still returns false, but the stored code is 1400, the invalid window handle error, and the message names the real problem.

SendMessage is the sharper case, because its return value is the target procedure's own result. If the stored code is 2 from an earlier file operation and Windows then refuses to deliver a message, the caller sees 0, which many procedures also return on success, and reads 2, file not found. With the flag the stored code is 5, access denied. For this function the error code is the only sign of a refused message, so I want its comment to say that, and not only the attribute to change.

The fix is therefore SetLastError = true on those fifteen imports, with the spelling that DllImport already offers and no new members. The parameter lists, the marshalled Bool returns, the Unicode setting on SendMessage and the optional pointer parameters on the setters all stay, so existing calls compile against the same signatures and get the same return values.

I considered having these functions throw when they fail. That would need private imports with public wrappers, and it would change behaviour for code that ignores the result today. I know of calls that do exactly that: ClientToScreen on a schematic view handle, SaveDC and RestoreDC around metafile work, and the four origin and extent getters. Turning a silently tolerated failure into an exception there is a separate decision. Leaving the callers to fetch the system error themselves is no better, since the runtime may make native calls of its own between the import returning and the managed read.

Moving the imports to source-generated ones is another possibility, but it needs the same flag spelled out, so it solves nothing here by itself and brings a much larger change. Keeping to DllImport keeps this about one thing.

There is one visible side effect to respect. Once an import records its error, it overwrites the stored code on every call, success included. Someone who calls a file function, then SendMessage, and only then reads the code would have seen the file function's code before and will now see SendMessage's. That is the normal contract for recorded errors, but it was hidden while these calls left the slot alone. I put the rule in the header comment: read the code right after the failing call. Whether any caller reads it late still has to be checked, though probably none does.

SendMessage has an edge of its own. When the target window belongs to the calling thread, its procedure runs inside the call, and any native work it does can leave a code behind even though delivery went fine. So a nonzero code there is a hint, not proof. For the Bool functions the order is clear: look at the result first, and at the code only when the result is false. Current .NET clears the error before such a call, which keeps an old code from leaking through; on .NET Framework that clearing does not happen, which is one more reason to test the result first.

For the device-context functions I am a little more careful with claims. A bad handle should give 6, invalid handle, but GDI is less strict than the window functions about setting a code for every failure, so the comments promise where the reason is found and not a particular number. If GDI sets nothing, a caller on current .NET reads 0, which is at least honest about there being no reason, instead of a leftover from elsewhere.

The comments need to follow. SaveDC and SetMapMode mention failure without saying where the reason is, while RestoreDC, GetMapMode and the getters have no comment at all. A zero from GetMapMode deserves a note because it is easily stored as though it were a mode, and then handed back later. The getters can share one summary, in the way the four setters already do, and should warn that the out value is not usable after a false.

A test should first make a recorded call that succeeds, so that the stored code is 0, then call ClientToScreen with a handle that is no window, and expect false together with 1400. A second one can call RestoreDC or GetWindowOrgEx with an invalid device context and expect false, checking the code only after confirming what GDI sets for it. A last check on a memory device context should save, change the map mode, restore, and find the first mode again, which pins down that ordinary results are untouched.

@@ -4,6 +4,10 @@
  * pumped by calling PeekMessage, TranslateMessage and DispatchMessage in that order. A device
  * context is saved with SaveDC before its mapping is changed, so that RestoreDC can undo every
  * change at once.
+ *
+ * Every call that has a failure result, and SendMessage, is declared with SetLastError, so that
+ * Marshal.GetLastWin32Error gives the reason. Each of these calls overwrites the stored code, so
+ * it must be read right after the call that failed, before any other call made through this class.
  */
 using System.Runtime.InteropServices;
 
@@ -53,9 +57,10 @@
 
     /// <summary>
     /// Frees a GDI handle such as a pen, brush or bitmap; a handle still selected into a device
-    /// context must be deselected first.
+    /// context must be deselected first. On false the handle was not freed, and the last error
+    /// gives the reason.
     /// </summary>
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DeleteObject(nint hObject);
 
@@ -72,15 +77,20 @@
 
     /// <summary>
     /// Synchronous: it returns only after the target window's procedure has handled the message,
-    /// and it returns that procedure's result.
+    /// and it returns that procedure's result. No result value is reserved for failure, so a
+    /// message that Windows refuses to deliver shows only in the last error, as 5 (access denied).
+    /// A procedure that runs on the calling thread can leave a code of its own there, so a nonzero
+    /// last error alone does not prove that delivery failed.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern nint SendMessage(nint hWnd, uint msg, nint wParam, nint lParam);
 
     /// <summary>
     /// Converts the point in place from the window's client coordinates to screen coordinates.
+    /// On false the point is not converted, and the last error gives the reason, such as 1400 for
+    /// a window that no longer exists.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ClientToScreen(nint hWnd, ref System.Drawing.Point lpPoint);
 
@@ -104,57 +114,71 @@
 
     /// <summary>
     /// Returns an identifier for the saved state, or 0 on failure; RestoreDC with -1 restores the
-    /// most recent save.
+    /// most recent save. After a 0 the last error gives the reason.
     /// </summary>
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern int SaveDC(nint hdc);
 
-    [DllImport("gdi32.dll")]
+    /// <summary>
+    /// Returns false when the state could not be restored, for example because the device context
+    /// is not valid; the last error gives the reason.
+    /// </summary>
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool RestoreDC(nint hdc, int nSavedDC);
 
-    [DllImport("gdi32.dll")]
+    /// <summary>
+    /// Returns 0 on failure, which is not a map mode and must not be passed to SetMapMode later;
+    /// the last error gives the reason.
+    /// </summary>
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern int GetMapMode(nint hdc);
 
     /// <summary>
-    /// Returns the previous map mode, so a caller can put it back without SaveDC; 0 means failure.
+    /// Returns the previous map mode, so a caller can put it back without SaveDC; 0 means failure,
+    /// and the last error then gives the reason.
     /// </summary>
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern int SetMapMode(nint hdc, int iMode);
 
-    [DllImport("gdi32.dll")]
+    /// <summary>
+    /// These four getters return false on failure, with the reason in the last error; the out
+    /// value is then not a usable origin or extent.
+    /// </summary>
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetWindowOrgEx(nint hdc, out System.Drawing.Point lppoint);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetWindowExtEx(nint hdc, out System.Drawing.Size lpsize);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetViewportOrgEx(nint hdc, out System.Drawing.Point lppoint);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetViewportExtEx(nint hdc, out System.Drawing.Size lpsize);
 
     /// <summary>
     /// The trailing pointer parameters of these four setters default to 0, which passes NULL, so
-    /// the previous origin or extent is not returned.
+    /// the previous origin or extent is not returned. They return false on failure, with the
+    /// reason in the last error.
     /// </summary>
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetWindowOrgEx(nint hdc, int x, int y, nint lppt = 0);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetWindowExtEx(nint hdc, int x, int y, nint lpsz = 0);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetViewportOrgEx(nint hdc, int x, int y, nint lppt = 0);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetViewportExtEx(nint hdc, int x, int y, nint lpsz = 0);
 
